Every request body carries the service version held in the process-wide setting. An integration that has to send one operation against a different version of the service can only change that shared value, which then affects every other request built in the same process.

Let calling code choose the service version for a single builder. If no version is chosen, or the chosen one is blank, the body must carry the same version as today. Stray white space around a chosen version should not reach the request. Callers should also be able to read which version was used.

BuildXml writes the verzeSluzby attribute on the root element straight from Globals.XsdVersion. That is a static member, so the version belongs to the whole process and not to the request being composed. BuildXml takes the user, the operation and the message, but none of these lets the caller say which service version the body is meant for. The only lever left is to assign the shared value before the call and restore it afterwards, and anything else building a body in between would pick up the wrong version.

The builder instance is the natural place for the choice. It already has public properties, including the namespace manager that BuildXml leaves behind for callers to read. Both callers I know of create a new CsszXmlBuilder and call BuildXml with the same three arguments. A settable verzeSluzby property, null by default, leaves those calls untouched and keeps the choice within one object. I prefer that to a fourth argument on BuildXml, because the version is optional and most callers should never have to think about it.

The operation's own description also has a member called podporovanaVerzeRozhrani, which one caller passes on when it composes a message. It would be tempting to take the attribute from there. I leave it alone: nothing in this builder says that the two versions mean the same thing, and switching the source would change what existing requests carry. The default has to stay Globals.XsdVersion, passed through as it stands.

Blank values need a decision. A version often comes from a settings field, and an empty field most likely means that no choice was made, so null, an empty string and pure white space all fall back to the shared value. A real value is trimmed at both ends, since a trailing space from such a field would otherwise land in the attribute. I do not check the format any further, because I have no rule here for what the service accepts, and a guessed pattern could refuse a legitimate version. The shared value is not trimmed either, so default requests stay as they are.

Take a process where Globals.XsdVersion is "1.0". Today every body gets verzeSluzby="1.0", whatever the caller intends. With the new property set to " 2.1 ", the body gets verzeSluzby="2.1", while a second builder with nothing set still gets "1.0". With the property set to "   ", the result is "1.0" again.

Because of the fallback, a caller cannot be sure which version went out just by looking at what it set, and the shared value may have moved since. So BuildXml also records the version it chose in pouzitaVerzeSluzby, which only the builder can write. The version is resolved once, ahead of composing the document, and the attribute is written from that recorded value, so the two cannot differ for a body that was built. If composing fails later, the property still shows the version that was chosen for the attempt, which seems harmless and is perhaps even useful.

Failure behaviour stays the same. The resolution happens inside the existing try block, and if the shared value is null, the XAttribute constructor still receives null and throws, so the exception reaches the same handlers as now. The comment above the document says that the attribute always gets Globals.XsdVersion, which stops being true, so it has to be reworded. The file's opening comment should mention the new choice too.

Tests should pin down the default first: with nothing set, the root attribute equals Globals.XsdVersion exactly. Then come a chosen version, a padded one and a blank one, each compared with both the attribute and pouzitaVerzeSluzby. One more case should build with two instances, only one of them with a version set, and confirm that the shared value is unchanged afterwards. It still has to be checked whether the user's request header carries a service version of its own; if it does, a caller choosing another version would have to keep the two consistent.

@@ -4,6 +4,9 @@
  * operation asks for it, the application message moved into the service namespaces. BuildXml
  * creates the CsszSoapFaktory and namespace manager, and PozadavekDataToXElement resolves its urn
  * and urn2 prefixes through that same manager.
+ *
+ * The service version is Globals.XsdVersion unless the caller sets verzeSluzby on the builder.
+ * BuildXml leaves the version it chose in pouzitaVerzeSluzby.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,15 @@
 		
 		public XmlNamespaceManager namespaceManager  { get; private set;}
 		
+		// Service version for the bodies built by this instance. Null or blank, null being the
+		// default, means Globals.XsdVersion. Set it before calling BuildXml; the shared value is
+		// never changed by it.
+		public string verzeSluzby { get; set; }
+		
+		// Service version that BuildXml last chose for the root element; null before the first
+		// build.
+		public string pouzitaVerzeSluzby { get; private set; }
+		
 		public XDocument BuildXml(User user, CsszFunctionID csszFunctionId, XmlDocument appZprava)
 		{
 			Logger.Method(MethodBase.GetCurrentMethod());
@@ -39,15 +51,18 @@
 				XNamespace urn2 = (XNamespace)namespaceManager.LookupNamespace("urn2");
 				
 
+				// Chosen once, so that the attribute below and the property always agree.
+				pouzitaVerzeSluzby = ResolveVerzeSluzby();
+
 				// Passing an XElement to new XElement copies it, and the null given when putZprava
-				// is false is ignored. verzeSluzby gets Globals.XsdVersion unchanged, without the
-				// "1.0.0" fallback.
+				// is false is ignored. The verzeSluzby attribute gets the version set by the caller
+				// or else Globals.XsdVersion, the latter unchanged and without the "1.0.0" fallback.
 				XDocument xcssz = new XDocument(
 					new XElement (urn + csszSoapInfo.rootElementName
 							      , new XAttribute( XNamespace.Xmlns + "urn",namespaceManager.LookupNamespace("urn"))
 							      , new XAttribute( XNamespace.Xmlns + "urn1",namespaceManager.LookupNamespace("urn1"))
 							      , new XAttribute( XNamespace.Xmlns + "urn2",namespaceManager.LookupNamespace("urn2"))
-							      , new XAttribute( "verzeSluzby",Globals.XsdVersion)
+							      , new XAttribute( "verzeSluzby",pouzitaVerzeSluzby)
 							      //pozadavekHlavicka
 							      , new XElement (user.PozadavekHlavicka.ToXElement())    
 							      , csszSoapInfo.putZprava ? (new XElement (PozadavekDataToXElement( appZprava, namespaceManager)) ) : (null)
@@ -65,6 +80,18 @@
 			}
 			Logger.Result(MethodBase.GetCurrentMethod());
 			return xml;
+		}
+		
+		// The version set by the caller wins, without the white space around it. A blank one counts
+		// as not set, and the shared version is then returned exactly as it stands.
+		private string ResolveVerzeSluzby()
+		{
+			if (verzeSluzby != null)
+			{
+				string verze = verzeSluzby.Trim();
+				if (verze.Length > 0) return verze;
+			}
+			return Globals.XsdVersion;
 		}
 		
 		private XElement PozadavekDataToXElement(XmlDocument zprava, XmlNamespaceManager xns)
